The stock screens can list every item, but nothing answers the question shop staff ask most often: which products are running out? Today the only route is to fetch the whole stock list and filter it by hand or in the caller, which is wasteful and easy to get wrong. Callers need a way to ask for just the items whose quantity is at or below a chosen threshold, most urgent first, carrying the same fields and computed totals as the full stock list. Failure should be reported the same way the other stock reads report it.

The stock data class has one read that covers the whole of tbl_stok, Stoklar, which selects every row ordered by id descending and builds each ModelStok by hand. It fills Id, Sekme, Barkod, Miktar, Urun_adi, Maaliyet, Birim_fiyat, Birim, Hizli_satis and Tarih, then derives Toplam_maaliyet, Toplam_satis and Kar_tutari from miktar, maaliyet and birim_fiyat. There is no read that narrows the stock rows by quantity, so a low-stock report has to pull everything and filter afterwards. The business layer passes straight through to these methods, so anything the UI needs for a reorder view has to come from here.

I want a read that takes a threshold and returns only rows whose miktar is at or below it. "At or below" rather than "below" matches how people phrase a reorder level: "tell me when I'm down to 5" includes the item that has exactly 5. The rows should come back with the most urgent first, so ordering is by quantity ascending, and among equal quantities by id descending, which keeps the newest-first habit the other lists in this class use.

The obvious approach, suggested by the code itself, is to copy Stoklar and add a WHERE clause. That would duplicate seventeen lines of field mapping, including the derived totals, and the two copies would drift the first time someone adds a column. Instead I move the per-row mapping out of Stoklar into a private helper that takes the SQLiteDataReader and returns a filled ModelStok, and have both Stoklar and the new read call it. Stoklar's loop then reduces to calling the helper and adding the result. The helper body is the existing mapping verbatim, including the comment explaining the totals, so Stoklar's output does not change: miktar 3, maaliyet 2.5 and birim_fiyat 4 still give Toplam_maaliyet 7.5, Toplam_satis 12 and Kar_tutari 4.5.

I deliberately do not route StokTekBilgiGetir, KarHesaplaListesi or BarkodListesi through the helper. StokTekBilgiGetir leaves Id and Tarih unset, the profit lists read tbl_satis with different columns and trim Tarih, and BarkodListesi fills only four fields. Sharing the helper with any of them would change what those callers receive, which is not what this task asks for.

The comparison itself needs care because of how miktar is written. StokKaydet and StokGuncelle both bind it as param.Miktar.ToString(), so the value goes in as text. If the column has integer affinity SQLite converts it on storage, but if it has text affinity it stays text, and a plain miktar <= @esik would then be a text comparison: "10" <= "5" is true because "1" sorts before "5". I cannot rely on the column's declared type from here, so I compare and order on CAST(miktar AS INTEGER). That works whether the stored value is an integer or numeric text, and the threshold is bound as an int so the comparison is integer against integer.

An example makes the difference concrete. Suppose three rows hold miktar 2, 10 and 5, and the threshold is 5. With the cast, the read returns the rows with 2 and 5, in that order, and the 10 row is excluded. Without the cast, under text affinity, the 10 row would also be returned and sorted first as text, which is exactly the wrong answer for a reorder list.

Negative quantities, which can arise if sales outrun recorded stock, are included for any non-negative threshold and come first in the order, which is what a user would want to see at the top. A threshold of 0 lists items that are out of stock or oversold. A negative threshold returns only oversold items. None of these need special handling.

Error handling follows the pattern every read in this class uses: open the shared connection, run one parameterised command, close the reader and connection, return the list; on any exception return null; in finally close the connection again if it is still open. So null keeps meaning failure and an empty list keeps meaning nothing matched, which for this read means nothing is low. If a miktar holds non-numeric text, CAST yields 0 so the row would be selected, but the helper's Convert.ToInt32 then throws and the whole call returns null, the same way Stoklar already fails on such a row. I keep that consistency rather than silently skipping bad rows.

The file's header comment describes the class's contract, and it should say that the full stock list and the low-stock list share one row mapping, so a reader knows the two return identical record shapes. The Stoklar summary stays accurate as written since its behaviour does not change. The new method gets its own summary stating the inclusive bound, the ordering and the numeric comparison.

What the rest of the program sees: a new public static method on the stock data class taking an int threshold and returning a list of ModelStok. Every existing method keeps its signature and results, so the business layer's current pass-through calls compile and behave as before. Exposing the new read through the business layer and a screen is a separate step; it probably wants a matching pass-through method there.

A test should pin down the inclusive bound, using a row exactly at the threshold; the ordering, with two rows at the same quantity to check id descending breaks the tie; exclusion of a quantity like 10 against a threshold of 5 when miktar is stored as text, which guards the cast; an empty list when every row is above the threshold; and that the derived totals on a returned record match what Stoklar gives for the same row. A regression check that Stoklar still returns all rows in id-descending order with unchanged totals confirms the extraction did not alter it.

Nothing else in the class needs to move. The write methods, the single-record look-up, the profit lists and the barcode list stay as they are, and the helper is private so it adds nothing to the public surface beyond the new read.

@@ -5,7 +5,8 @@
  * so the connection is expected to be closed between calls. Writes report success as a bool. Reads
  * build ModelStok objects and return null instead of a list when any step throws, so null means
  * failure while an empty list means no rows. StokTekBilgiGetir and StokGuncelle pair up: a record
- * looked up by barcode can be written back by the same barcode.
+ * looked up by barcode can be written back by the same barcode. Stoklar and DusukStoklar read their
+ * rows through one mapping, so a low-stock record carries the same fields and totals as a full one.
  */
 using Models;
 using System;
@@ -205,23 +206,46 @@
 
                 while (rst.Read())
                 {
-                    model = new ModelStok();
-                    model.Id = Convert.ToInt32(rst["id"]);
-                    model.Sekme = rst["sekme"].ToString();
-                    model.Barkod =rst["barkod"].ToString();
-                    model.Miktar = Convert.ToInt32(rst["miktar"]);
-                    model.Urun_adi = rst["urun_adi"].ToString();
-                    model.Maaliyet= Convert.ToDouble(rst["maaliyet"]);
-                    model.Birim_fiyat = Convert.ToDouble(rst["birim_fiyat"]);
-                    model.Birim = rst["birim"].ToString();
-                    model.Hizli_satis = rst["hizli_satis"].ToString();
-                    model.Tarih = rst["tarih"].ToString();
-                    // Totals are computed from the row rather than read from columns: miktar 3,
-                    // maaliyet 2.5 and birim_fiyat 4 give Toplam_maaliyet 7.5, Toplam_satis 12 and
-                    // Kar_tutari 4.5.
-                    model.Toplam_maaliyet = Convert.ToInt32(rst["miktar"]) * Convert.ToDouble(rst["maaliyet"]);
-                    model.Toplam_satis = Convert.ToInt32(rst["miktar"]) * Convert.ToDouble(rst["birim_fiyat"]);
-                    model.Kar_tutari =model.Toplam_satis-model.Toplam_maaliyet;
+                    model = StokSatiriOku(rst);
+                    list.Add(model);
+                }
+                rst.Close();
+                Connection.con.Close();
+                return list;
+            }
+            catch
+            {
+                return null;
+            }
+            finally
+            {
+
+                if (Connection.con.State == System.Data.ConnectionState.Open)
+                    Connection.con.Close();
+            }
+        }
+        /// <summary>
+        /// Lists the stock rows whose miktar is at or below esik, lowest miktar first and highest
+        /// id first among equal amounts, with the same fields and totals as Stoklar. miktar is
+        /// compared as a number even when it is stored as text.
+        /// </summary>
+        public static List<ModelStok> DusukStoklar(int esik)
+        {
+            ModelStok model = null;
+            List<ModelStok> list = new List<ModelStok>();
+
+            try
+            {
+                Connection.con.Open();
+                SQLiteCommand cmd = new SQLiteCommand();
+                cmd.CommandText = "Select * from tbl_stok where CAST(miktar AS INTEGER) <= @esik order by CAST(miktar AS INTEGER) asc, id desc";
+                cmd.Parameters.AddWithValue("@esik", esik);
+                cmd.Connection = Connection.con;
+                var rst = cmd.ExecuteReader();
+
+                while (rst.Read())
+                {
+                    model = StokSatiriOku(rst);
                     list.Add(model);
                 }
                 rst.Close();
@@ -389,5 +413,30 @@
                     Connection.con.Close();
             }
         }
+        /// <summary>
+        /// Builds one full stock record from the current tbl_stok row, as Stoklar and DusukStoklar
+        /// return it.
+        /// </summary>
+        private static ModelStok StokSatiriOku(SQLiteDataReader rst)
+        {
+            ModelStok model = new ModelStok();
+            model.Id = Convert.ToInt32(rst["id"]);
+            model.Sekme = rst["sekme"].ToString();
+            model.Barkod =rst["barkod"].ToString();
+            model.Miktar = Convert.ToInt32(rst["miktar"]);
+            model.Urun_adi = rst["urun_adi"].ToString();
+            model.Maaliyet= Convert.ToDouble(rst["maaliyet"]);
+            model.Birim_fiyat = Convert.ToDouble(rst["birim_fiyat"]);
+            model.Birim = rst["birim"].ToString();
+            model.Hizli_satis = rst["hizli_satis"].ToString();
+            model.Tarih = rst["tarih"].ToString();
+            // Totals are computed from the row rather than read from columns: miktar 3,
+            // maaliyet 2.5 and birim_fiyat 4 give Toplam_maaliyet 7.5, Toplam_satis 12 and
+            // Kar_tutari 4.5.
+            model.Toplam_maaliyet = Convert.ToInt32(rst["miktar"]) * Convert.ToDouble(rst["maaliyet"]);
+            model.Toplam_satis = Convert.ToInt32(rst["miktar"]) * Convert.ToDouble(rst["birim_fiyat"]);
+            model.Kar_tutari =model.Toplam_satis-model.Toplam_maaliyet;
+            return model;
+        }
     }
 }
